AutoStop reports only a grade for the stability of a series. When a series is not Good, a caller cannot tell whether it is just outside the limit, far outside it, or still short of samples, so an operator sees a colour with no hint of how long to wait or which setting to change. Callers should be able to read the spread that was last graded, the limit it had to stay under for that sample, and how much of the window is filled. A call that grades nothing, or a cleared series, must leave no old figures behind. Existing grades stay exactly as they are.

The class works out everything a user would want to know and then discards it. In CheckFinish the spread goes into a local called diff, is compared with _diffAbs and with the relative limit, and is gone as soon as a grade is returned. The limits are private fields, and the relative one depends on the newest value, so no caller can read from the class what the spread was held against at a given moment.

That makes the grade hard to act on. Take a full window with an absolute limit of 0.5 and a relative limit that works out at 1 for the newest value. A spread of 3 fails the test for Good, and so does a spread of 30. The first series probably needs a little more time, the second probably has a wrong setting or an unstable source, yet the caller gets nothing but a grade below Good in either case.

A second ambiguity is the fill of the window. Good is possible only once a full window exists, so a series can be perfectly steady and still be graded lower because too few samples have arrived. The sample count _pt is private as well, so a display cannot say that it is still collecting.

I want three read-only figures next to DiffTime: Spread, SpreadLimit and WindowCount. With the numbers from before, the spread of 3 now reads as 3 against 1, and the spread of 30 as 30 against 1, while the returned grades are what they are today. Nothing has to be switched on, and a caller that ignores the figures sees no difference.

An alternative is to split the grades further, with a separate value for a window that is still filling. I reject it because QualityType is public and callers probably switch on it or compare against it, so a new result from CheckFinish could upset them. Another is to hand the spread back through an extra parameter, but that forces a second signature for something that is purely informative. Properties describing the last call are the lighter choice.

SpreadLimit needs one number where the code has two limits. The Good test is a spread below _diffAbs or below diffRel, and passing either is enough, so it is the same as being below the larger of the two. Math.Max of both is therefore the honest figure, not the absolute limit alone. Both limits are floats that widen to double in the existing comparisons, and storing the maximum in a double widens it the same way, so comparing Spread with SpreadLimit agrees with the test the method itself makes.

I leave the comparisons themselves alone. It is tempting to rewrite them in terms of the combined limit, but that gains nothing for the caller and puts the grades at risk. Both places that compute diff take it from a small helper instead, which calculates the same absolute difference of MaxVal and MinVal, keeps it together with the limit, and returns it. That way the full window and the shorter one cannot drift apart in what they report.

The shorter window matters in its own right. Suppose DiffTime is 10, the absolute limit is 1, and five samples lie between 10.0 and 10.5. The spread of 0.5 is within the limit, so this path gives Fair, and it keeps giving Fair. The new figures are a Spread of 0.5, a SpreadLimit of at least 1 and a WindowCount of 5, from which a display can say that the series looks steady and only needs five more samples.

A value of exactly 0 is a neighbouring case. The relative limit is then 0, and Good is out of reach even with a full window. For a window of zeros and an absolute limit of 0.5 the result is Fair today and remains Fair. The caller now reads a Spread of 0, a SpreadLimit of 0.5 and a full WindowCount, which at least shows that neither noise nor missing samples hold the grade back. Whether such a series ought to reach Good is a separate question about grading, and I do not want to settle it here.

Stale figures are the main trap. CheckFinish returns None right after storing the value when Enabled is false, and very early samples get Poor without a spread being computed. If the figures were written only where a spread is computed, such a call would leave the previous ones standing beside a grade they do not belong to. So each call forgets them first, directly after the sample is counted and before the Enabled check. I use NaN for the empty state, because 0 is a genuine spread and would look like perfect stability.

Clear has to do the same. At present it only sets _pt to 0, and its summary says that only the count is reset, which stops being true and needs new wording. After Clear, Spread and SpreadLimit are NaN and WindowCount is 0. The stored values themselves can stay, as they do now, since they are overwritten as new ones come.

WindowCount can be derived on demand as the smaller of _pt and DiffTime, so it needs no field and follows a changed DiffTime at once. It also advances while the class is disabled, because samples are stored and counted then too. Spread and SpreadLimit, by contrast, describe the last CheckFinish call, so changing a limit or Enabled afterwards does not alter them until the next sample. A caller should read them right after the call. If a display reads them from another thread it could catch a mixed pair, and whether any does still has to be checked.

A test should pin the 3 against 1 case, the five-sample case and the window of zeros, each with its grade as well as its figures. It should also check that a disabled call following a graded one leaves NaN in both figures while WindowCount still rises, that Clear empties all three, and that WindowCount stops at DiffTime however many samples follow. One case with the absolute limit as the larger and one with the relative limit as the larger would guard the choice of maximum.

@@ -3,7 +3,9 @@
  * entries. It compares the spread (max minus min) over the last DiffTime samples with an absolute
  * limit and with a limit relative to the newest value. CheckFinish returns None when disabled. It
  * can return Good only once a full window exists and the relative limit is nonzero; otherwise it
- * returns at most Fair. GetColor maps each grade to a display colour.
+ * returns at most Fair. Spread, SpreadLimit and WindowCount give the figures behind the last
+ * grade, so that a caller can show how far a series is from being stable. GetColor maps each
+ * grade to a display colour.
  */
 using System;
 using Peldetix.Library.CE.Mathematics;
@@ -21,6 +23,11 @@
 
         int _lastN;
 
+        // Figures behind the last grade. NaN means that the last call graded no window; 0 would
+        // look like a perfectly stable series.
+        double _spread = double.NaN;
+        double _spreadLimit = double.NaN;
+
 
         bool _enabled;
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
@@ -32,6 +39,35 @@
             // Clamped to between 2 and the buffer size, so the window never exceeds the stored
             // data.
             set { _lastN = Misc.LimitNumber(value, 2, _sz); }
+        }
+
+        /// <summary>
+        /// Spread (max minus min) that the last CheckFinish call graded. NaN if that call graded
+        /// nothing, which is the case while disabled and while there are too few samples, and
+        /// after Clear.
+        /// </summary>
+        public double Spread
+        {
+            get { return _spread; }
+        }
+
+        /// <summary>
+        /// Limit that Spread was held against: the larger of the absolute limit and the limit
+        /// relative to the newest value. NaN whenever Spread is NaN. A Spread below it gives Good,
+        /// or Fair if the window is not full or the relative limit is 0.
+        /// </summary>
+        public double SpreadLimit
+        {
+            get { return _spreadLimit; }
+        }
+
+        /// <summary>
+        /// Number of samples available for the current window, from 0 up to DiffTime. Samples
+        /// taken while disabled count as well, because they are stored too.
+        /// </summary>
+        public int WindowCount
+        {
+            get { return Math.Min(_pt, DiffTime); }
         }
 
         
@@ -55,6 +91,10 @@
             _Data[_pt % _sz] = value;
             _pt++;
 
+            // Forget the previous figures first, so that a call which grades no window does not
+            // leave them standing.
+            ResetSpread();
+
             if( !Enabled )
                 return QualityType.None;
 
@@ -64,7 +104,7 @@
             {
                 MinMax mmv = new MinMax(_Data, _pt - DiffTime, DiffTime);
                 
-                double diff = Math.Abs( mmv.MaxVal - mmv.MinVal );
+                double diff = RecordSpread(mmv, diffRel);
 
                 if (diff < _diffAbs || diff < diffRel)
                     return QualityType.Good;
@@ -79,7 +119,7 @@
                 {
                     int diffT = Math.Min( DiffTime, _pt );
                     MinMax mmv = new MinMax(_Data, _pt - diffT, diffT);
-                    double diff = Math.Abs(mmv.MaxVal - mmv.MinVal);
+                    double diff = RecordSpread(mmv, diffRel);
 
                     if (diff < _diffAbs || diff < diffRel)
                         return QualityType.Fair;
@@ -91,12 +131,29 @@
 
 
         /// <summary>
-        /// Only the count is reset. Windows then start from index 0 and cover the new values, and
-        /// old entries are overwritten as they come.
+        /// Resets the count and the figures of the last grade, but not the stored values. Windows
+        /// then start from index 0 and cover the new values, and old entries are overwritten as
+        /// they come.
         /// </summary>
         public void Clear()
         {
             _pt = 0;
+            ResetSpread();
+        }
+
+        // Keeps the spread of the graded window together with its limit and returns the spread.
+        // Passing either limit is enough for a grade, so the larger one is the one that counts.
+        double RecordSpread(MinMax window, float diffRel)
+        {
+            _spread = Math.Abs(window.MaxVal - window.MinVal);
+            _spreadLimit = Math.Max(_diffAbs, diffRel);
+            return _spread;
+        }
+
+        void ResetSpread()
+        {
+            _spread = double.NaN;
+            _spreadLimit = double.NaN;
         }
 
         public void SetLimits(int diffTime, float diffAbs, float diffRel)
